There is no simple way to step through outfits. A preview screen or a gamepad binding that wants "next outfit" or "previous outfit" has to walk the costume list itself. It has to skip locked entries and guess where the equipped one sits. It also has to decide what happens at the ends of the list. The manager should offer next and previous equipping that follow list order and only land on unlocked costumes. By default it should wrap around at the ends, and it should be possible to turn the wrap off. If nothing else can be equipped, the caller should get a clear false.

Today the manager equips a costume only by id: callers pass a string to EquipCostume, which looks the entry up and raises CostumeEquipped once the visuals are applied. Anything that wants to move relative to the current outfit must work out the position itself. The preview UI in this program already indexes costumeManager.Costumes directly and counts valid entries by hand, which is exactly the kind of logic that belongs in the manager. The list order already matters elsewhere, since the doc on Costumes says the first unlocked entry is the fallback for the default, so using that same order for stepping is consistent.

To step, I need the position of the equipped costume. FindCostume returns the entry, not its index, and it uses an exact case-sensitive id comparison. I will add a private index lookup next to it with the same rules: a null or empty id or a null list gives -1, otherwise it returns the first entry whose CostumeId equals the argument exactly. Keeping the rules identical means the index I start from is the same entry EquipCostume would resolve for that id.

The stepping itself goes into one private routine that takes a step of +1 or -1, with two thin public methods on top. When nothing is equipped, the index lookup gives -1. I then pretend the start is just before the list for forward steps and just past it for backward steps, so "next" lands on the first unlocked entry and "previous" on the last. The loop tries at most Costumes.Count offsets. An offset that leaves the list either wraps with a non-negative modulo or, with wrapping turned off, ends the search with false. Each candidate must be non-null, unlocked, carry a non-empty id and differ from the equipped id. The last check matters because with wrapping on, the final offset comes back to the starting entry, and re-equipping it would fire CostumeEquipped for no change.

The wrap behaviour becomes a public bool in the Costumes header, defaulting to true. Wrapping is what a cycle button normally expects. A list view with disabled arrows at the ends would rather see false. An inspector field fits the file's style better than a method parameter, since the manager's other behaviour switches, apart from the autoEquip parameter of the unlock methods, are such fields.

Take entries [a unlocked, b locked, c unlocked] with a equipped. Today there is no relative operation at all, so the caller has to find a's index, skip b and call EquipCostume("c"). With the new code, next from a skips b and equips c. Next again leaves the list, wraps to index 0 and equips a. With wrapping off, that second call returns false and c stays equipped. Previous from a with wrapping on goes to index -1, wraps to 2 and equips c.

Now suppose only a is unlocked and equipped. Every candidate is either locked or a itself, so the routine returns false without touching the visuals or raising CostumeEquipped. The same happens for an empty or null list, which returns false before the loop. Duplicate ids behave sensibly too: the id check skips any entry sharing the equipped id, and EquipCostume resolves an id to its first entry anyway.

I deliberately do not call RefreshCostumes before stepping. EquipCostume does not refresh either, and a refresh would re-run the initial-lock and shop rules as a side effect of pressing a button. The routine relies on the unlock flags as they currently stand, which is what IsUnlocked and GetUnlockedCostumeIds report as well. Nothing existing changes signature or behaviour. The additions are new members and a new field whose default only affects the new methods.

A test should pin down several cases on a small list: forward skipping a locked entry, and wrap-around in both directions. It should check that false is returned with wrapping off at either end. It should check that false is returned when the equipped costume is the only unlocked one, and that CostumeEquipped is not raised in that case. It should also check that with nothing equipped, next picks the first unlocked entry and previous picks the last.

@@ -57,6 +57,10 @@
         public string DefaultCostumeId = "costume_a";
         public bool ApplyDefaultOnAwake = true;
         public bool KeepDefaultUnlocked = true;
+        /// <summary>
+        /// When on, stepping to the next or previous costume wraps around the ends of the list.
+        /// </summary>
+        public bool WrapCostumeCycling = true;
 
         [Header("Blend Shapes")]
         public bool ApplyBlendShapesOnEquip = true;
@@ -236,6 +240,25 @@
         }
 
         /// <summary>
+        /// Equips the next unlocked costume in list order after the equipped one; with nothing
+        /// equipped it starts from the first entry. Returns false when no other unlocked costume
+        /// is reached.
+        /// </summary>
+        public bool EquipNextCostume()
+        {
+            return CycleCostume(1);
+        }
+
+        /// <summary>
+        /// Same as EquipNextCostume but walks the list backwards, starting from the last entry
+        /// when nothing is equipped.
+        /// </summary>
+        public bool EquipPreviousCostume()
+        {
+            return CycleCostume(-1);
+        }
+
+        /// <summary>
         /// With nothing equipped the costume is null, so ApplyCostumeFootwearGrounding sends the
         /// neutral values.
         /// </summary>
@@ -266,6 +289,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose id matches exactly, or -1; same rules as FindCostume.
+        /// </summary>
+        private int FindCostumeIndex(string costumeId)
+        {
+            if (string.IsNullOrEmpty(costumeId) || Costumes == null)
+                return -1;
+
+            for (int i = 0; i < Costumes.Count; i++)
+            {
+                CostumeEntry costume = Costumes[i];
+                if (costume != null && costume.CostumeId == costumeId)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -347,6 +388,39 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the list by step from the equipped entry, skipping locked entries and the
+        /// equipped id itself; leaving the list wraps only when WrapCostumeCycling is on.
+        /// </summary>
+        private bool CycleCostume(int step)
+        {
+            if (Costumes == null || Costumes.Count == 0)
+                return false;
+
+            int count = Costumes.Count;
+            int start = FindCostumeIndex(equippedCostumeId);
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = start + step * offset;
+                if (index < 0 || index >= count)
+                {
+                    if (!WrapCostumeCycling)
+                        return false;
+
+                    index = ((index % count) + count) % count;
+                }
+
+                CostumeEntry costume = Costumes[index];
+                if (costume != null && costume.IsUnlocked && !string.IsNullOrEmpty(costume.CostumeId) && costume.CostumeId != equippedCostumeId)
+                    return EquipCostume(costume.CostumeId);
+            }
+
+            return false;
         }
 
         /// <summary>
